The background ambience always fades up to a volume of 0.7 over one second, and both numbers are fixed in the code. A quieter scene, or one that wants a slow blend, cannot have it without changing the script. Let a scene set how loud the ambience gets and how long its fades last, from the inspector or from code. A length of zero or less should switch at once. Changing the loudness while a clip plays should apply from the next clip, without making the current one jump. Anyone who sets nothing should hear exactly what they hear today.

The two numbers that shape the sound are literals spread over the class. The 0.7 sits in the volume line of both fadeIn and fadeOut, twice in each: once in the rate and once as the upper clamp. The one second is passed at every place that starts a fade, sometimes written 1f and sometimes 1.0f. The coroutines already take originalTime and divide by it, so the length is nearly a parameter; nobody outside can supply it.

Two public fields fit the way this component is already set up, since ambienceOne and ambienceTwo are public fields too. I call them ambienceVolume and fadeTime and start them at .7f and 1f. The defaults matter because the component is also created through AddComponent in code, where nobody fills in an inspector, and because components saved in scenes before the fields existed take the initial values.

Extra arguments on changeAmbience would be the other obvious route. I decide against it because the TRANSITION_OUT handler takes no arguments, so it would still need a stored length from somewhere. Loudness and blend speed also look like properties of a scene more than of a single call. With fields, changeAmbience(newClip) keeps its signature and every caller compiles as before.

I also consider separate lengths for fading in and fading out, and reject them. fadeOutOneTrack does not stop a fade-in that is still running, so both coroutines can act on the live source together. At equal lengths and equal peaks their steps cancel, the volume holds level until the fade-in runs out, and then it falls. If the fade-in were the faster one, the ambience would get louder after the message asking it to leave. Calling StopAllCoroutines there is no cure, because it would also halt the fade-out of the previous clip on the other source and leave that playing. One shared length keeps the balance that exists now, unless someone changes it between the two starts.

Loudness needs more care than length. If fadeOut read ambienceVolume directly, a clip playing at 0.7 when the field drops to 0.3 would be clamped to 0.3 on the first step of its fade-out, which is an audible jump. Removing the clamp alone does not help: at a rate of 0.3 per second the source would still be near 0.4 when it is stopped. The fade-out has to use the level that the clip was faded up to, not the level wanted for the next one.

So I keep that level in a private currentVolume, next to the other state about the live clip. It is set from ambienceVolume when a clip starts, and both coroutines receive it as peakVolume. The outgoing fade must be started before the new clip overwrites it. Its initial value is .7f, because TRANSITION_OUT can arrive before any clip has played and then runs a fade-out on ambienceTwo; that case keeps its present clamp and rate.

Every branch of changeAmbience would now need the same extra assignment on top of the four lines it already repeats for starting a clip. I move that start into one private method, startAmbience, and let the branches decide only which source goes and which comes. The alternation stays: the first clip lands on ambienceOne with nothing fading out, the second goes to ambienceTwo while ambienceOne fades, the third returns to ambienceOne. Code that reads the clips off those two objects finds them where it does now.

With the defaults, take a frame of 0.02 s. The present line adds 0.02 * 0.7 / 1, which is 0.014, and clamps at 0.7, so about 50 steps reach the top. The new computation multiplies and divides the same values in the same order and gives 0.014 again. With ambienceVolume at 0.3 and fadeTime at 3, the step becomes 0.002 and the clip takes about 150 steps to reach 0.3. Today there is no way to ask for that, and the clip goes to 0.7 in one second regardless.

A public length brings in values the literals never had. With zero, the division gives infinity in an ordinary frame, which the clamp happens to absorb, but it gives NaN when deltaTime is zero, as it is with the time scale at zero. A negative length would turn the step's sign round and push the fade the wrong way. I put the step into volumeStep, which returns the whole peak when originalTime is zero or less.

The countdown then works without further changes. From a start of zero, currentTime is never above zero after the subtraction, so the chain ends after one step. The incoming clip is at full level as soon as its coroutine starts, and the outgoing one drops to silence immediately and is stopped after the short wait that is already there.

ambienceVolume needs a bound too. A negative value would hand the clamp an upper limit below its lower one, and anything above 1 is outside what an AudioSource accepts. Clamping once to the range 0 to 1 as the clip starts covers both coroutines. The summary on fadeIn quotes 0.7 as if it were fixed, so it has to speak of peakVolume, and the header should say when each setting is read.

A test should pin the defaults first: after one step of 0.02 s the incoming volume is 0.014, and it settles at 0.7. Then 0.3 and 3 should give a step of 0.002. The most valuable case starts a clip at 0.7, lowers ambienceVolume to 0.3, changes clip, and checks that the old source's first step lands at 0.686 while the new one tops out at 0.3. A fadeTime of zero should leave the new source at its full level straight after the call, including when deltaTime is zero.

@@ -5,6 +5,8 @@
  * one fades out on the other. Fades are coroutine chains: each step changes the volume once per
  * frame and then starts the next step. A TRANSITION_OUT message fades out the live source and
  * forgets the current clip.
+ * ambienceVolume is read when a clip starts and fadeTime when a fade starts, so changing them
+ * leaves the live clip and any running fade as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
     AudioClip currentClip;
 	public GameObject ambienceOne;
     public GameObject ambienceTwo;
+    public float ambienceVolume = .7f;  //volume a new clip fades up to, from 0 to 1
+    public float fadeTime = 1f;         //seconds a fade takes, 0 or less switches at once
+    float currentVolume = .7f;          //volume the live clip was faded up to, its fade out starts from here
 	// Use this for initialization
 	void Start () {
         Messenger.AddListener(ListenerNames.TRANSITION_OUT, fadeOutOneTrack);     //stop one track when starting a level
@@ -28,47 +33,44 @@
         currentClip = newClip;
         StopAllCoroutines();
         
-        if (currentAmbience == 0)
-        {
-            currentAmbience = 1;
-            ambienceOne.audio.clip = newClip;
-            ambienceOne.audio.volume = 0f;
-            ambienceOne.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, ambienceOne.audio));
-        }
-        else if (currentAmbience == 1)
+        // The fade out has to start first, because startAmbience overwrites currentVolume.
+        if (currentAmbience == 1)
         {
             currentAmbience = 2;
-            StartCoroutine(fadeOut(1.0f, 1f,  ambienceOne.audio));
-            ambienceTwo.audio.clip = newClip;
-            ambienceTwo.audio.volume = 0f;
-            ambienceTwo.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, ambienceTwo.audio));
+            StartCoroutine(fadeOut(fadeTime, fadeTime, currentVolume, ambienceOne.audio));
+            startAmbience(newClip, ambienceTwo.audio);
         }
-        else if (currentAmbience == 2)
+        else
         {
+            if (currentAmbience == 2)       //the very first clip has nothing to fade out
+                StartCoroutine(fadeOut(fadeTime, fadeTime, currentVolume, ambienceTwo.audio));
             currentAmbience = 1;
-            StartCoroutine(fadeOut(1.0f, 1f, ambienceTwo.audio));
-            ambienceOne.audio.clip = newClip;
-            ambienceOne.audio.volume = 0f;
-            ambienceOne.audio.Play();
-            StartCoroutine(fadeIn(1f, 1f, ambienceOne.audio));
+            startAmbience(newClip, ambienceOne.audio);
         }
     }
 
+    void startAmbience(AudioClip newClip, AudioSource audioSource)
+    {
+        currentVolume = Mathf.Clamp(ambienceVolume, 0f, 1f);
+        audioSource.clip = newClip;
+        audioSource.volume = 0f;
+        audioSource.Play();
+        StartCoroutine(fadeIn(fadeTime, fadeTime, currentVolume, audioSource));
+    }
+
     /// <summary>
-    /// Each step subtracts one frame's deltaTime from currentTime and adds deltaTime * 0.7 /
-    /// originalTime to the volume, clamped at 0.7. With originalTime 1 and 0.02 s frames, that is
-    /// 0.014 a step, about 50 steps to reach 0.7.
+    /// Each step subtracts one frame's deltaTime from currentTime and adds volumeStep to the
+    /// volume, clamped at peakVolume. With peakVolume 0.7, originalTime 1 and 0.02 s frames, that
+    /// is 0.014 a step, about 50 steps to reach 0.7.
     /// </summary>
-    IEnumerator fadeIn(float originalTime, float currentTime, AudioSource audioSource)
+    IEnumerator fadeIn(float originalTime, float currentTime, float peakVolume, AudioSource audioSource)
     {
         currentTime -= Time.deltaTime;
-        audioSource.volume = Mathf.Clamp(audioSource.volume + Time.deltaTime * .7f / originalTime, 0f, .7f);
+        audioSource.volume = Mathf.Clamp(audioSource.volume + volumeStep(originalTime, peakVolume), 0f, peakVolume);
         yield return new WaitForSeconds(Time.deltaTime);
         if (currentTime > 0f)
         {
-            StartCoroutine(fadeIn(originalTime, currentTime, audioSource));
+            StartCoroutine(fadeIn(originalTime, currentTime, peakVolume, audioSource));
         }
 
     }
@@ -82,21 +84,29 @@
         currentClip = null;
         if (currentAmbience == 1)
         {      //stop progress of one audio
-            StartCoroutine(fadeOut(1.0f, 1f, ambienceOne.audio));
+            StartCoroutine(fadeOut(fadeTime, fadeTime, currentVolume, ambienceOne.audio));
             
         }
         else
-            StartCoroutine(fadeOut(1.0f, 1f, ambienceTwo.audio));
+            StartCoroutine(fadeOut(fadeTime, fadeTime, currentVolume, ambienceTwo.audio));
     }
 
-    IEnumerator fadeOut(float originalTime, float currentTime, AudioSource audioSource)
+    // Volume change for one frame. Without a positive length the whole change happens in one step.
+    float volumeStep(float originalTime, float peakVolume)
+    {
+        if (originalTime <= 0f)
+            return peakVolume;
+        return Time.deltaTime * peakVolume / originalTime;
+    }
+
+    IEnumerator fadeOut(float originalTime, float currentTime, float peakVolume, AudioSource audioSource)
     {
         currentTime -= Time.deltaTime;
-        audioSource.volume = Mathf.Clamp(audioSource.volume - Time.deltaTime * .7f / originalTime, 0f, .7f);
+        audioSource.volume = Mathf.Clamp(audioSource.volume - volumeStep(originalTime, peakVolume), 0f, peakVolume);
         yield return new WaitForSeconds(Time.deltaTime);
         if (currentTime > 0f)
         {
-            StartCoroutine(fadeOut(originalTime, currentTime, audioSource));
+            StartCoroutine(fadeOut(originalTime, currentTime, peakVolume, audioSource));
         }
         else
         {
